The transport base class spells out its defaults in long, repetitive forms that bury the few values that matter. Every capability flag is a full getter block that returns a constant. The empty hook methods take three or four lines each, with stray blank lines and one misindented method. Send has three catch clauses with identical bodies. Close and ProduceAsync are also longer than they need to be. Please compact these members so the defaults can be read at a glance, without changing any value, any override point or any error handling.

This class is the common base for every transport. Most of its surface consists of defaults that subclasses override: capability flags such as IsSerial, IsFtdi, IsBlt and NeedPing, a few values such as ReadTimeout and RtChannelInfo, and empty hook methods such as SetHandshake, SetBaudRate, Login and Password. Each of these is written in its most verbose form. A flag that always answers false takes a whole getter block, and an empty method takes three lines of braces. The values that differ, such as RtsEnable returning true and ReadTimeout returning 20000, are easy to miss among the repetition.

Send is the clearest duplication. It has separate catch clauses for System.IO.IOException, TimeoutException and Exception, and all three do the same two things: store the message in Error and pass the exception to Logger.TraceError. The first two clauses add nothing that the general clause does not already do. A reader still has to check all three bodies to confirm that, and anyone changing how failures are recorded has to change three places.

I want to keep every override point and every value exactly as it is. The flags stay public and virtual with the same types, so subclasses that override them, and session code that reads transport.IsSerial, transport.IsFtdi, transport.IsFtdiSerial, transport.IsBlt, transport.IsNewUsb and transport.IsBaudRateChangable, compile and behave the same. Writing them as expression-bodied properties, for example IsSerial => false, produces the same getter-only virtual property as the block form. An override written as { get { return true; } } in a subclass still matches it. The file already uses auto-property initializers, so the language version supports expression bodies.

RtChannelInfo needs care. It currently returns ChannelInfo from its getter on every call. As an expression body, => ChannelInfo, it is still evaluated on each access. I must not turn it into an initializer, because that would capture ChannelInfo once at construction, before a subclass has set up its channel. ReadTimeout keeps 20000 and RtsEnable keeps true.

I will rewrite the empty hooks SetHandshake, SetBaudRate, Login and Password as single-line virtual methods with empty bodies. PortMatch becomes => true. They remain public virtual with the same signatures, so overrides in the serial and TCP transports are unaffected. In the same block I drop the run of three blank lines between SetHandshake and SetBaudRate and the whitespace-only lines. I also indent Password with the same eight spaces as its neighbours, since it is currently one column short. ClearBuffers gets the same one-line form and stays internal virtual, because the serial transport overrides and calls it.

For Send I keep only the catch (Exception e) clause. IOException and TimeoutException both derive from Exception, so the general clause already catches them. The body is the same, so Error receives the same message and the same exception object reaches the logger. One detail still has to be checked: Logger.TraceError probably takes a plain Exception. If it had overloads for the more specific types, the three clauses would have chosen them at compile time, and a single clause would choose the general one. I assume it has one overload taking Exception. Other names in these clauses keep the file's style, and the System.IO reference goes away with the IOException clause, since it was written fully qualified rather than imported.

The doc comment on Send stays accurate. Send still never throws, and any failure from SendBytes is still logged and kept in Error. A later successful send still leaves Error unchanged, because the try body has no reset.

Take an example. Suppose SendBytes throws an IOException with the message "The port is closed." Today the first catch clause matches, Error becomes "The port is closed." and TraceError receives the IOException. Under the single clause, that same exception matches catch (Exception e), Error becomes "The port is closed." and TraceError receives the same IOException instance. Now suppose SendBytes throws an InvalidOperationException. Today it falls through to the third clause, and afterwards it is still handled by that clause, so nothing changes for it.

Close currently checks Target against null and then calls Target.Complete(). Target?.Complete() does the same check and call, though it reads the property once rather than twice. I keep the //Close local comment. The doc comment above Close still holds: overrides must call the base method, or the pipeline is never completed.

ProduceAsync stays protected virtual async Task, written as an expression-bodied method whose body awaits DataflowBlock.SendAsync(Target, data). I considered dropping async and returning the SendAsync task directly. That would change when a null Target surfaces. Today the ArgumentNullException is captured in the returned task. Without async it would be thrown synchronously from the call. The TCP transport awaits ProduceAsync, so it would not notice, but another caller might, so I keep the async modifier. The bool result of SendAsync is still discarded, as it is now. The comment about SendAsync rejecting a null target and about the awaited task waiting while the block postpones still describes the code.

I leave the IDisposable region alone. Its comments explicitly say not to change Dispose() or the finalizer. Dispose(bool) has real logic whose order matters: logging comes before the disposed check, and Close runs only on the disposing path. Compacting it would save little and would risk that order. Error, LastDataTod, Target, LogicalPort, BlockSize, PortBaudRate and UserBaudRate are already short auto-properties, so nothing there needs changing.

An alternative would be to move the flags into a single capabilities object or an enum of transport kinds. That would change the public surface that session code reads property by property, and every subclass would have to change. That is a redesign, not a simplification, and it falls outside what I intend to do here.

No edge case changes meaning, because every member keeps its modifiers, type, accessibility and value. The only possible behavioural difference is the logger overload question in Send, and I will verify that before finishing.

A test should pin down the defaults. A minimal subclass of TransportBase should report false for IsSerial, IsFtdi, IsFtdiSerial, IsBlt, IsUsb, IsNewUsb, NeedPing, IsTcpRaw and IsBaudRateChangable, true for RtsEnable and PortMatch(), 20000 for ReadTimeout, and RtChannelInfo equal to ChannelInfo even when ChannelInfo changes after construction. For Send, one subclass whose SendBytes throws an IOException, and one whose SendBytes throws an ArgumentException, should each return normally from Send and leave Error holding that exception's message. Close on an instance with a null Target should not throw. With a BufferBlock as Target, Close should leave the block's Completion finished.

@@ -29,43 +29,30 @@
 
         public virtual int PortBaudRate { get; set; } // Baud rate that current transport is connected to
         public virtual int UserBaudRate { get; } // Modem speed if modem connected
-        public virtual bool IsBaudRateChangable { get { return false; } }
+        public virtual bool IsBaudRateChangable => false;
 
-        public virtual bool IsSerial { get { return false; } }
-        public virtual bool IsFtdi { get { return false; } }
-        public virtual bool IsFtdiSerial { get { return false; } }
-        public virtual bool IsBlt { get { return false; } }
-        public virtual bool IsUsb { get { return false; } }
-        public virtual bool IsNewUsb { get { return false; } }
-        public virtual bool NeedPing { get { return false; } }
-        public virtual bool IsTcpRaw { get { return false; } }
-        public virtual bool RtsEnable { get { return true; } }
-        public virtual string RtChannelInfo { get { return ChannelInfo; } }
-        public virtual int ReadTimeout { get { return 20000; } }
+        public virtual bool IsSerial => false;
+        public virtual bool IsFtdi => false;
+        public virtual bool IsFtdiSerial => false;
+        public virtual bool IsBlt => false;
+        public virtual bool IsUsb => false;
+        public virtual bool IsNewUsb => false;
+        public virtual bool NeedPing => false;
+        public virtual bool IsTcpRaw => false;
+        public virtual bool RtsEnable => true;
+        public virtual string RtChannelInfo => ChannelInfo;
+        public virtual int ReadTimeout => 20000;
 
-        public virtual bool PortMatch()
-        {
-            return true;
-        }
-        
-        public virtual void SetHandshake()
-        {
-        }
+        public virtual bool PortMatch() => true;
 
+        public virtual void SetHandshake() { }
 
+        public virtual void SetBaudRate() { }
 
-        public virtual void SetBaudRate()
-        {
-        }
+        public virtual void Login() { }
 
-        public virtual void Login()
-        {
-        }
+        public virtual void Password() { }
 
-       public virtual void Password()
-        {
-        }
-      
         /// <summary>
         /// Never throws. Any failure from SendBytes is logged and its message is kept in Error.
         /// Error is not reset by a later successful send, so it holds the most recent failure.
@@ -76,16 +63,6 @@
             {
                 SendBytes(bytes);
             }
-            catch (System.IO.IOException ioe)
-            {
-                Error = ioe.Message;
-                Logger.TraceError(ioe);
-            }
-            catch (TimeoutException te)
-            {
-                Error = te.Message;
-                Logger.TraceError(te);
-            }
             catch (Exception e)
             {
                 Error = e.Message;
@@ -95,9 +72,7 @@
 
         public abstract void SendBytes(byte[] bytes);
 
-        internal virtual void ClearBuffers()
-        {
-        }
+        internal virtual void ClearBuffers() { }
 
         /// <summary>
         /// Completing Target tells the pipeline that no more data will come. Overrides must call
@@ -105,18 +80,15 @@
         /// </summary>
         public virtual void Close()
         {
-            if (Target != null)
-                Target.Complete(); //Close local    
+            Target?.Complete(); //Close local
         }
 
         /// <summary>
         /// Target must be set before data is produced, because SendAsync rejects a null target. The
         /// awaited task waits while the block postpones.
         /// </summary>
-        protected virtual async Task ProduceAsync(byte[] data)
-        {
+        protected virtual async Task ProduceAsync(byte[] data) =>
             await DataflowBlock.SendAsync(Target, data);
-        }
 
         #region IDisposable
         // This code added to correctly implement the disposable pattern.
